The wizard's Entity Framework pages misjudge contexts that belong to the user's project. A connection finds the context only if the runtime can load it by name, although the other queries resolve project types. One unloadable type in the context's assembly fails the whole connection. Procedures and entity types that come with a base context are missed, while methods returning a string, a byte array or an open generic result are offered as stored procedures and a plain IEnumerable result is not. These answers should be right, with connection results and schema bytes otherwise unchanged.

The Entity Framework part of this service answers three kinds of question: does a connection open, what does the schema look like, and which methods of a context count as stored procedures. All three depend on the context type the user has picked, and each treats that type more narrowly than it should.

The connection side starts in CreateEFConnection, which fills Source with Type.GetType(parametersInfo.SourceTypeName, false). For a name without an assembly, that call looks only in the calling assembly and the core library. A project context is in neither. GetEFStoredProcedures, by contrast, resolves its name through the service's own GetType, which goes to typedListProvider. So the same context can be listed with its procedures and then have no Source when a connection is built for it.

Take "Shop.ShopContext", a class in the designed project. Under the present lines Type.GetType returns null, Source is null, and assemblyTypes falls back to an empty sequence, so the types provider has nothing to search. With the new lines the null leads to a second lookup through the provider. If that finds the class, Source is set and the types of its assembly are handed over.

I keep the runtime lookup first instead of replacing it. Names that resolve today, assembly-qualified ones in particular, then give exactly the same Type. The provider only gets names that yield null now. An empty name stays a null Source without asking the provider, since a connection described by CustomAssemblyPath may well arrive that way. A null name still fails inside Type.GetType as it does today. Whether the provider understands assembly-qualified names has to be checked; if it does not, those cases probably end in a null Source as before, plus a warning.

I use the non-throwing resolver there on purpose. The present code tolerates an unknown source and lets the connection itself decide, and the comment beside assemblyTypes says so. Throwing at that point would turn a currently tolerated input into an error. This does mean CreateEFConnection can no longer be static, because it now needs the provider held by the instance.

The next weakness is the GetTypes call on the source assembly. Reflection throws ReflectionTypeLoadException when even one type in the assembly cannot be loaded, typically because an optional dependency is absent from the output folder. The context itself may be perfectly healthy, since it has already been resolved by then. The exception carries the types that did load, with null in the failed positions, so I take those, drop the nulls and leave a warning in the log. I catch only that exception; any other failure still surfaces.

The stored procedure query has the opposite problem as well: it is too narrow in one direction and too wide in another. BindingFlags.DeclaredOnly confines it to the picked class, so a thin project context over a shared base context loses every procedure the base declares. Simply dropping that flag is tempting but wrong, because the methods of DbContext would come along, and GetValidationErrors returns a sequence and would pass the filter.

So I walk the base classes and stop at the class Entity Framework itself declares. I recognise those classes by full name, covering DbContext in both generations and ObjectContext in its two namespaces. Comparing with typeof would tie the service to one particular version of the library, while the project may use another. If the walk reaches the end without meeting any of those names, only the picked class is examined, which is what happens today for such types.

Walking several layers brings overrides and hidden methods into play. A procedure overridden in the derived context is declared twice, and it should appear once, in its most derived form. I compare name and parameter types against the methods already collected from more derived classes. I do this before looking at return types, because a derived method that hides a base one with an int result must suppress the base method too. Methods of the picked class still come first and keep reflection's order, with the inherited ones after them.

The filter on return types asks whether GetInterfaces contains IEnumerable. string passes because it is a sequence of characters, and byte[] passes because it is an array, yet both are single values as far as a report is concerned. A method declared to return IEnumerable itself fails, because a type's interface list does not include the type, even though ArrayList, which is equally untyped, passes. IsAssignableFrom settles the last case, and a short list of scalar types settles the first two. Open generic methods are left out as well, since nothing supplies their type argument and a stored procedure has none.

As a second example, let ShopContext declare string GetVersion() and List<Customer> FindCustomers(string name), and let its base ShopContextBase, which derives from DbContext, declare ObjectResult<Order> GetOrders(int year). The present lines report GetVersion and FindCustomers. The new lines report FindCustomers and then GetOrders. An overload GetOrders() without parameters on ShopContext would be kept alongside the inherited one, because its parameter list differs.

The same walk serves the connection. Entity classes often live beside the base context, possibly in another assembly, so the types handed to RuntimeSolutionTypesProvider now come from the assembly of every layer, each assembly once. For a context that derives directly from DbContext this is still its own assembly alone. The library's assembly is never included for a derived context, because its base class is where the walk ends.

While I am in these methods I also fold the connection handling together. OpenEFConnection, GetEFDBSChema and GetEFDBSchema each repeat creating, opening and closing, and the two schema methods have identical bodies. Both public spellings must remain, because the designer server calls this service with parametersInfo and expects a byte[] back, and other code may depend on either name. One now forwards to the other. IsConnected is still read before the close, the schema is still saved through SaveToXml into a memory stream, and Close still runs in a finally block when Open throws.

Tests should pin the ShopContext case, an override reported once, a base method hidden by an int-returning one, and a class with no Entity Framework base still limited to its own methods. string, byte[] and open generic results should be absent and a plain IEnumerable present. On the connection side, a name known only to the provider should give a non-null Source, and an assembly with one unloadable type should still yield its others. I would also check how the wizard uses a procedure declared on a base class, since RemoteMethodInfo is now built from a method whose declaring type is not the picked one; it is probably looked up by name, but that deserves confirmation.

@@ -4,10 +4,13 @@
  * properties, methods, constructors and the methods that qualify as EF stored procedures. It opens
  * EF connections to test them or to export their schema as XML bytes. It collects designer type
  * infos through a TypeInfoCollector taken from the default service container. The lookups for a
- * single named type throw when the name cannot be resolved, while type info collection uses the
- * non-throwing resolver.
+ * single named type throw when the name cannot be resolved, while type info collection and the
+ * context lookup for an EF connection use the non-throwing resolver. An EF context is examined
+ * together with its base contexts, up to the base class that EF itself declares.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +45,16 @@
 		readonly TypedListProvider typedListProvider;
 		readonly IAssemblyProvider assemblyProvider;
 		static readonly ILog log = LogManager.GetLogger(typeof(ReportWizardService));
+		// The context base classes that EF itself declares. They are compared by name because the
+		// project may use another EF version than the one this tool is built with.
+		static readonly string[] efContextBaseTypeNames = {
+			"System.Data.Entity.DbContext",
+			"System.Data.Entity.Core.Objects.ObjectContext",
+			"System.Data.Objects.ObjectContext",
+			"Microsoft.EntityFrameworkCore.DbContext"
+		};
+		// These types implement IEnumerable but stand for a single value, not for a set of rows.
+		static readonly Type[] scalarSequenceTypes = { typeof(string), typeof(byte[]) };
 
 		public ReportWizardService(TypedListProvider typedListProvider, DepsAssemblyProvider assemblyProvider) {
 			this.typedListProvider = typedListProvider;
@@ -98,17 +111,11 @@
 		}
 
 		/// <summary>
-		/// The connection is closed in the finally block even when Open throws. The result is
-		/// IsConnected as read before closing.
+		/// The connection is closed even when Open throws. The result is IsConnected as read
+		/// before closing.
 		/// </summary>
 		public bool OpenEFConnection(EFConnectionParametersInfo parametersInfo) {
-			var connection = CreateEFConnection(parametersInfo);
-			try {
-				connection.Open();
-				return connection.IsConnected;
-			} finally {
-				connection.Close();
-			}
+			return QueryEFConnection(parametersInfo, connection => connection.IsConnected);
 		}
 
 		/// <summary>
@@ -116,45 +123,56 @@
 		/// stream's bytes. The connection is closed even when a step fails.
 		/// </summary>
 		public byte[] GetEFDBSChema(EFConnectionParametersInfo parametersInfo) {
-			var connection = CreateEFConnection(parametersInfo);
-			try {
-				connection.Open();
+			return GetEFDBSchema(parametersInfo);
+		}
+
+		public RemoteMethodInfo[] GetEFStoredProcedures(string typeName) {
+			var type = GetType(typeName, throwOnError: true);
+			return GetContextMethods(type)
+				.Where(m => ReturnsRows(m.ReturnType))
+				.Select(RemoteMethodInfo.ToRemoteMethodInfo)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the public instance methods of the context and of its base contexts, the most
+		/// derived class first. Special-name methods such as property accessors and open generic
+		/// methods are dropped. An overridden or hidden method is represented only by its most
+		/// derived declaration.
+		/// </summary>
+		static List<MethodInfo> GetContextMethods(Type contextType) {
+			var methods = new List<MethodInfo>();
+			foreach(var layer in GetContextLayers(contextType)) {
+				// ToArray completes the comparison with the more derived layers before the list
+				// grows.
+				var visibleMethods = layer
+					.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+					.Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition)
+					.Where(m => !methods.Any(known => HasSameSignature(known, m)))
+					.ToArray();
+				methods.AddRange(visibleMethods);
+			}
+			return methods;
+		}
+
+		static bool HasSameSignature(MethodInfo first, MethodInfo second) {
+			return first.Name == second.Name
+				&& first.GetParameters().Select(p => p.ParameterType)
+					.SequenceEqual(second.GetParameters().Select(p => p.ParameterType));
+		}
+
+		static bool ReturnsRows(Type returnType) {
+			return typeof(IEnumerable).IsAssignableFrom(returnType) && !scalarSequenceTypes.Contains(returnType);
+		}
+
+		public byte[] GetEFDBSchema(EFConnectionParametersInfo parametersInfo) {
+			return QueryEFConnection(parametersInfo, connection => {
 				var schema = connection.GetDBSchema();
 				using(var ms = new MemoryStream()) {
 					schema.SaveToXml(ms);
 					return ms.ToArray();
 				}
-			} finally {
-				connection.Close();
-			}
-		}
-
-		public RemoteMethodInfo[] GetEFStoredProcedures(string typeName) {
-			var type = GetType(typeName, throwOnError: true);
-			// Only public instance methods declared on the type itself are considered.
-			// Special-name methods such as property accessors are dropped, and a method is kept
-			// when its return type implements IEnumerable. For example, methods returning List<T>
-			// or string qualify, while a method declared to return IEnumerable itself does not,
-			// because GetInterfaces does not list the type itself.
-			var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-			return methods
-				.Where(m => !m.IsSpecialName && m.ReturnType.GetInterfaces().Any(i => i == typeof(System.Collections.IEnumerable)))
-				.Select(RemoteMethodInfo.ToRemoteMethodInfo)
-				.ToArray();
-		}
-
-		public byte[] GetEFDBSchema(EFConnectionParametersInfo parametersInfo) {
-			var connection = CreateEFConnection(parametersInfo);
-			try {
-				connection.Open();
-				var schema = connection.GetDBSchema();
-				using(var ms = new MemoryStream()) {
-					schema.SaveToXml(ms);
-					return ms.ToArray();
-				}
-			} finally {
-				connection.Close();
-			}
+			});
 		}
 		
 		public DesignerTypeInfo[] GetTypeInfos(string[] solutionTypes) {
@@ -190,17 +208,81 @@
 			}
 			return res;
 		}
-		static EFDataConnection CreateEFConnection(EFConnectionParametersInfo parametersInfo) {
+
+		/// <summary>
+		/// Returns the context type followed by its base contexts, without the base class that EF
+		/// itself declares. A type that does not derive from a known EF class is returned alone.
+		/// </summary>
+		static IEnumerable<Type> GetContextLayers(Type contextType) {
+			var layers = new List<Type> { contextType };
+			for(var type = contextType.BaseType; type != null; type = type.BaseType) {
+				if(efContextBaseTypeNames.Contains(type.FullName)) {
+					return layers;
+				}
+				layers.Add(type);
+			}
+			return new[] { contextType };
+		}
+
+		/// <summary>
+		/// Names that the runtime can load keep resolving as the runtime does it. The typed-list
+		/// provider is asked only for the others, such as contexts of the designed project.
+		/// </summary>
+		Type ResolveEFContextType(string typeName) {
+			var res = Type.GetType(typeName, false);
+			if(res != null || string.IsNullOrEmpty(typeName)) {
+				return res;
+			}
+			return GetType(typeName);
+		}
+
+		static IEnumerable<Type> GetEFSolutionTypes(Type contextType) {
+			if(contextType == null) {
+				return Enumerable.Empty<Type>();
+			}
+			// Entity classes may be declared next to a base context in another assembly.
+			return GetContextLayers(contextType)
+				.Select(layer => layer.Assembly)
+				.Distinct()
+				.SelectMany(assembly => GetLoadableTypes(assembly))
+				.ToArray();
+		}
+
+		static IEnumerable<Type> GetLoadableTypes(Assembly assembly) {
+			try {
+				return assembly.GetTypes();
+			} catch(ReflectionTypeLoadException e) {
+				// Types holds null in place of each type that could not be loaded.
+				log.Warn("ReportWizardService: some types of '" + assembly.FullName + "' could not be loaded");
+				return e.Types.Where(t => t != null);
+			}
+		}
+
+		/// <summary>
+		/// Opens a new connection and returns what the query reads from it. The connection is
+		/// closed in the finally block even when Open or the query throws.
+		/// </summary>
+		T QueryEFConnection<T>(EFConnectionParametersInfo parametersInfo, Func<EFDataConnection, T> query) {
+			var connection = CreateEFConnection(parametersInfo);
+			try {
+				connection.Open();
+				return query(connection);
+			} finally {
+				connection.Close();
+			}
+		}
+
+		EFDataConnection CreateEFConnection(EFConnectionParametersInfo parametersInfo) {
 			var connectionParameters = new EFConnectionParameters() {
 				ConnectionString = parametersInfo.ConnectionString,
 				ConnectionStringName = parametersInfo.ConnectionStringName,
 				CustomAssemblyPath = parametersInfo.CustomAssemblyPath,
 				CustomContextName = parametersInfo.CustomContextName,
-				Source = Type.GetType(parametersInfo.SourceTypeName, false),
+				Source = ResolveEFContextType(parametersInfo.SourceTypeName),
 			};
 			// When the source type name does not resolve, Source is null and the solution types
 			// provider yields no types.
-			var assemblyTypes = connectionParameters.Source?.Assembly?.GetTypes() ?? Enumerable.Empty<Type>();
+			var assemblyTypes = GetEFSolutionTypes(connectionParameters.Source);
 			var solutionTypesProvider = new RuntimeSolutionTypesProvider(() => assemblyTypes);
 			// The connection strings provider comes from the default container and is attached to
 			// the new connection.
